Giving up in the reconnect dialog does not end the session the way the back command does. It ignores simulator mode, so a simulated session is recorded in the usage statistics and the user lands on the brand selection. And if the vehicle connection comes back just as the user gives up, that connection is left open. Giving up should leave the user, the app and the device in the same state as going back, without sending commands over a connection that is really lost. The back command itself must behave as it does today.

There are two ways out of a test session here. FecharAsync serves the back command, and the tail of ReconectarAsync serves a user who gives up in the reconnect dialog. Both hide the sub-view, navigate somewhere and remove the two handlers, yet they are written separately. They do not match, and the differences are not ones that a lost connection explains.

The clearest difference is the choice of destination. The comment on FecharAsync gives four cases in order: simulated Bluetooth in debug mode, simulator mode, debug mode, normal use. The give-up path only asks whether Aplicativo.DebugMode is set. If it is, the main menu opens; otherwise the code treats the session as a normal one, registers its duration and opens SelecionarMontadoraPresenter. Neither simulated Bluetooth nor simulator mode is considered at all.

Take a simulator session with DebugMode false, HardwareLegado false and conexoes at 1, where the link drops and the user gives up. Under the present lines RegistraTempo is called with sessaoUso, the elapsed time and 1, and then the brand selection appears. A simulated session has entered the statistics, and nothing in that path ends simulator mode. With the shared routine the simulator case is tested before the normal one, so RegistraTempo is not reached and the user goes where the back command leads.

The second difference hides in a race. The loop awaits Protocolo.ReconectarAsync and afterwards checks UsuarioDesconectou again, because the button can be pressed while that call runs. When the call succeeds and the user has already left, the success is simply dropped. The protocol has just connected to sistema, the screen moves away, and DesconectarAsync is never called, although the back command calls it every time.

With values: ReconectarAsync returns true, so conectou is true, and UsuarioDesconectou is also true. The condition is false, the loop ends, and today the give-up code runs with no memory of conectou, since the variable lives inside the loop body. After the change the same pair of values reaches the ending code as an active connection, and DesconectarAsync runs before navigation.

I want one routine for ending a session, used by both exits. The alternative is to copy the missing branches into the tail of ReconectarAsync, but that would leave two versions that have to be kept in step by hand. Calling FecharAsync directly from the give-up path is also tempting, but it always disconnects and also opens the wait dialog while the reconnect dialog is still up, since that one closes only in the finally block.

So the body of FecharAsync becomes EncerrarSessaoAsync, with a single argument, conexaoAtiva. FecharAsync keeps what belongs only to the back command: setting fechando first, showing the wait dialog, and closing it once everything is finished. It passes true, so DesconectarAsync and ArquivoInterromper are reached under the same conditions as now. The order stays the same too: sub-view hidden, disconnect, navigation, handlers removed, dialog closed.

The argument matters because the usual give-up happens with the link down. Calling DesconectarAsync or ArquivoInterromper then would address a device that does not answer, and probably means waiting for a timeout or getting an exception. ReconectarAsync is async void, so an exception there has no caller to catch it. With conexaoAtiva false both calls are skipped, which matches what the give-up path does today in the ordinary case.

When the connection did come back too late, ArquivoInterromper also runs in normal use on hardware that is not legacy. That is what the back command does right after registering the time, and its comment says it turns off the fast mode. A device that has just reconnected should be left in that state as well. The statistics still use conexoes as it stands: the late connection is not counted, because Reconectado never ran and the user never worked with it.

To carry the result out of the loop, conectou moves in front of the while and starts as false. Every failed attempt writes false again. A success with the dialog still open returns straight away, so the variable can only be true after the loop in the late case. If the mode never returns to Normal, each pass waits two seconds and continues without an attempt, and conectou stays false.

Disconnecting on the give-up path brings in a concern the back command already handles. DesconectarAsync may raise a disconnection event, and the handlers are still registered until the end. The back command avoids trouble by setting fechando, so the give-up path sets it too before it ends the session. The comment on the field says that only FecharAsync sets it, and that has to be corrected, as does the one in Show that names the places where the subscriptions are undone.

A visible consequence is debug mode with SimularBluetooth: giving up now follows the first case and opens the brand selection, where today it opens the main menu. That is intended, since both exits should agree. Debug mode without simulated Bluetooth or simulator mode should still lead to the main menu, since that case comes third in the stated order. What the simulator branch does in detail, such as how it chooses between screens, is moved over as it is; I still need to check that it copes with a link that is already down.

CodigoECUPresenter and RelatorioFalhasPresenter take their host from this presenter's View, and that property is not affected. The new routine is private, and Reconectado keeps its place and its meaning. The finally block in ReconectarAsync still closes the reconnect dialog after a successful reconnection, after a give-up, or when something throws.

Tests should pin four cases. Giving up in simulator mode must not call RegistraTempo and must land where back does. Giving up with no connection must call neither DesconectarAsync nor ArquivoInterromper. Giving up while ReconectarAsync is about to return true must call DesconectarAsync exactly once and start no second reconnect loop. The back command must still disconnect, navigate, remove both handlers and only then close the wait dialog.

@@ -119,7 +119,7 @@
 
             BluetoothService bluetoothService = Aplicativo.GetService<BluetoothService>();
             // This subscription and the mode-change subscription below are undone only in
-            // FecharAsync and on the give-up path of ReconectarAsync.
+            // EncerrarSessaoAsync, which both the back command and a give-up go through.
             bluetoothService.AddHandler(ComandosBluetooth.URC, OnURCDesconectou);
 
             Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged += BluetoothEvents_ModoOperacaoChanged;
@@ -237,10 +237,8 @@
         }
 
         /// <summary>
-        /// fechando is set first so that disconnection events raised by DesconectarAsync are
-        /// ignored. The wait dialog covers the whole sequence: hide the sub-view, disconnect,
-        /// navigate, remove handlers. The branches are tested in order: simulated Bluetooth in
-        /// debug mode, then simulator mode, then debug mode, then normal use.
+        /// Runs for the back command. fechando is set first so that disconnection events raised by
+        /// DesconectarAsync are ignored. The wait dialog covers the whole of EncerrarSessaoAsync.
         /// </summary>
         private async Task FecharAsync()
         {
@@ -248,10 +246,27 @@
             DialogoAguardePresenter dlgAguarde = Aplicativo.GetPresenter<DialogoAguardePresenter>();
             await dlgAguarde.Show();
 
+            await EncerrarSessaoAsync(true);
+
+            await dlgAguarde.Close();
+        }
+
+        /// <summary>
+        /// Ends the session, both for the back command and for a give-up in the reconnect dialog:
+        /// hide the sub-view, disconnect, navigate, remove handlers. The caller sets fechando
+        /// beforehand. When conexaoAtiva is false the connection is already lost, so neither
+        /// DesconectarAsync nor ArquivoInterromper is called. The branches are tested in order:
+        /// simulated Bluetooth in debug mode, then simulator mode, then debug mode, then normal
+        /// use.
+        /// </summary>
+        private async Task EncerrarSessaoAsync(bool conexaoAtiva)
+        {
             await Aplicativo.ShowSubView(null, View);
 
             BluetoothService bt = Aplicativo.GetService<BluetoothService>();
-            await bt.Protocolo.DesconectarAsync();
+            // sem conexão não há o que desconectar
+            if (conexaoAtiva)
+                await bt.Protocolo.DesconectarAsync();
 
             if (Aplicativo.DebugMode && Core.DebugMode.DebugOptions.SimularBluetooth)
             {
@@ -297,8 +312,9 @@
                     // two reconnections records conexoes as 3.
                     estatisticas.RegistraTempo(sessaoUso, duracao.Elapsed, conexoes);
 
-                    // desativa o modo rápido
-                    await bt.Protocolo.ArquivoInterromper();
+                    // desativa o modo rápido (somente se ainda houver conexão)
+                    if (conexaoAtiva)
+                        await bt.Protocolo.ArquivoInterromper();
                 }
 
                 SelecionarMontadoraPresenter montadora = Aplicativo.GetPresenter<SelecionarMontadoraPresenter>();
@@ -309,8 +325,6 @@
             bluetoothService.RemoveHandler(ComandosBluetooth.URC, OnURCDesconectou);
 
             Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged -= BluetoothEvents_ModoOperacaoChanged;
-
-            await dlgAguarde.Close();
         }
 
 
@@ -403,6 +417,9 @@
             try
             {
                 BluetoothService bt = Aplicativo.GetService<Services.BluetoothService>();
+                // After the loop this is true only when the connection came back too late, that
+                // is, after the user had already given up.
+                bool conectou = false;
                 while (!dlgReconectar.UsuarioDesconectou)
                 {
                     await Task.Delay(1000);
@@ -414,10 +431,10 @@
                         continue;
                     }
 
-                    bool conectou = await bt.Protocolo.ReconectarAsync(sistema);
+                    conectou = await bt.Protocolo.ReconectarAsync(sistema);
                     // UsuarioDesconectou is checked again because the user can give up while the
-                    // reconnect call is running. In that case the success is ignored, the loop
-                    // ends, and the give-up path runs.
+                    // reconnect call is running. In that case the loop ends and the give-up path
+                    // closes the connection that has just been made.
                     if (conectou && !dlgReconectar.UsuarioDesconectou)
                     {
                         // reconectou!
@@ -427,30 +444,9 @@
                 }
 
                 // se chegou aqui, é porque o dialogo de reconexão foi fechado por um botão
-                await Aplicativo.ShowSubView(null, View);
-
-                if (Aplicativo.DebugMode)
-                {
-                    MenuPrincipalPresenter principal = Aplicativo.GetPresenter<MenuPrincipalPresenter>();
-                    await principal.Show();
-                }
-                else
-                {
-                    // envia estatísticas de duração da sessão de uso
-                    if (!FirmwareVersion.HardwareLegado)
-                    {
-                        EstatisticasService estatisticas = Aplicativo.GetService<global::Raven.ScannerDiesel.Core.Services.EstatisticasService>();
-                        estatisticas.RegistraTempo(sessaoUso, duracao.Elapsed, conexoes);
-                    }
-
-                    SelecionarMontadoraPresenter montadora = Aplicativo.GetPresenter<SelecionarMontadoraPresenter>();
-                    await montadora.Show();
-                }
-
-                BluetoothService bluetoothService = Aplicativo.GetService<BluetoothService>();
-                bluetoothService.RemoveHandler(ComandosBluetooth.URC, OnURCDesconectou);
-
-                Aplicativo.GetService<BluetoothEventsService>().ModoOperacaoChanged -= BluetoothEvents_ModoOperacaoChanged;
+                // a partir daqui, uma desconexão é esperada e não deve ser tratada como perda
+                fechando = true;
+                await EncerrarSessaoAsync(conectou);
             }
             finally
             {
@@ -491,8 +487,8 @@
         /// </summary>
         private bool desconectado = false;
         /// <summary>
-        /// Set to true only in FecharAsync and set back to false by Show; while true, both
-        /// disconnection handlers return early.
+        /// Set to true by FecharAsync and by the give-up path of ReconectarAsync, and set back to
+        /// false by Show; while true, both disconnection handlers return early.
         /// </summary>
         private bool fechando;
         private bool possuiFreezeFrame = false;
